OnDocumentLoaded in ProgramUpdate is hard to follow. The rule that packs a version into one comparable integer is written out twice, once for the running build and once for the published value. If the weights ever change, both expressions must change together. About twenty-five lines of desktop-alert setup also sit four levels deep inside the two key-scanning loops, so the page parse and the alert's appearance are hard to read apart. The packing rule should exist in one place, and the alert setup should be separate from the scan. Users should see exactly the same behaviour as today.

OnDocumentLoaded currently does three jobs in one body. It splits the page text on '$' and scans the pieces for the version key. It turns two versions into integers and compares them. For every piece matching the link key it builds, configures and shows an UltraDesktopAlert. The middle job appears as two long expressions with the same shape. One is FileMajorPart*10000000+FileMinorPart*100000+FileBuildPart. The other is the same formula applied to three Int32.Parse calls. The comment above them explains the weights, and it depends on both expressions staying in sync.

The clean fix for the arithmetic is a small private static helper that takes major, minor and build and returns the packed integer. Both iCurVersion and iNewVersion then call it, and the comment about the weights and the limits (minor below 100, build below 100,000) moves onto the helper, where it describes the one formula. I considered comparing System.Version objects instead. That would change behaviour near the limits and for inputs the current code accepts or rejects, so it is not a pure simplification. The helper keeps the integers exactly as they are.

For the alert, I move everything from the creation of the UltraDesktopAlert down to desktopAlert.Show into a private method with no parameters. It reads the localized texts and the bitmap through m_rm, as it does now, and subscribes OnLinkClicked to DesktopAlertLinkClicked. The inner loop is then reduced to storing strDecomposition[j+1] in m_strDownloadLink and calling the new method. I keep the store before the call, in the same order as today. Passing the link into the method would look tidier, but the link belongs in the field anyway, because OnLinkClicked reads it later. Assigning it in the loop keeps the existing comment about the last occurrence winning accurate where it stands.

Exceptions need care, because the empty catch in OnDocumentLoaded is what turns a broken page or a missing resource into "no alert". The extracted method is called from inside that try block, so an exception in it still ends up in the same catch. This covers a null from m_rm.GetObject failing at MakeTransparent, and a localization failure. For the version, the arguments passed to the helper are evaluated left to right, just as the operands of the old expression were. A published value of "2.3" still parses 2 and 3, then throws on strVersionDecomposition[2]. The catch swallows it, and nothing is shown.

Here are two examples with a running build of 2.3.40, which packs to 20,300,040. First, a page with the program's version key followed by "2.3.45". Both before and after the change, iNewVersion is 20,300,045, which is greater than the current version. So every link-key occurrence stores its value and shows one alert. Second, a page with "2.2.99999". It packs to 20,299,999, which is not greater, so no alert appears in either case. The numbers come from one function instead of two copies of the formula, but they are identical.

Nothing outside the class changes. The constructor, Check and the key names stay untouched. Callers that construct the class and call Check, in the program and in JobTests with ProgramType.EasyHeat, compile and behave as before. Each link occurrence still shows its own alert, because each call to the new method creates a fresh UltraDesktopAlert with a fresh Container. The comments about the footer being the only clickable part and about the top-left pixel becoming transparent move with the code they describe, so they stay true.

The new helpers are private. A test would therefore most likely have to drive the behaviour through the document-loaded path, which still has to be checked against what the test project can reach. The useful cases are these: a higher published version with two link keys shows two alerts and leaves the second link in m_strDownloadLink; an equal or lower version shows none; a two-part version shows none and throws nothing out of the handler. If the packing helper is ever opened up for testing, pinning 2.3.45 to 20,300,045 would fix the weights.

The work touches four places. The two version expressions become calls to the helper. The long alert block in the loop becomes a single call. The alert method goes just before OnLinkClicked, next to the handler it wires up. The packing helper goes at the end of the class, carrying the weight comment.

@@ -117,13 +117,11 @@
 						FileVersionInfo versionInfo = Process.GetCurrentProcess().MainModule.FileVersionInfo;
 						string[] strVersionDecomposition = strDecomposition[i+1].Split('.');
 
-						// Versions are packed as major*10,000,000 + minor*100,000 + build, so
-						// 2.3.45 gives 20,300,045. The ordering holds while minor stays below 100
-						// and build below 100,000.
-						int iCurVersion = versionInfo.FileMajorPart*10000000+versionInfo.FileMinorPart*100000+versionInfo.FileBuildPart;
+						// Both versions are packed the same way so that they compare as integers.
+						int iCurVersion = PackVersion(versionInfo.FileMajorPart,versionInfo.FileMinorPart,versionInfo.FileBuildPart);
 						// A value without three dot-separated numeric parts throws here, and the
 						// empty catch turns that into no alert.
-						int iNewVersion = Int32.Parse(strVersionDecomposition[0])*10000000+Int32.Parse(strVersionDecomposition[1])*100000+Int32.Parse(strVersionDecomposition[2]);
+						int iNewVersion = PackVersion(Int32.Parse(strVersionDecomposition[0]),Int32.Parse(strVersionDecomposition[1]),Int32.Parse(strVersionDecomposition[2]));
 
 						// Wenn die neue Version größer ist als das original, Download Link anbieten
 						if(iNewVersion>iCurVersion)
@@ -135,27 +133,7 @@
 								if(strDecomposition[j].ToUpperInvariant()==m_strUpdateLink)
 								{
 									m_strDownloadLink = strDecomposition[j+1];
-									UltraDesktopAlert desktopAlert = new UltraDesktopAlert(new System.ComponentModel.Container());
-									desktopAlert.Style = DesktopAlertStyle.WindowsLive;
-									desktopAlert.AutoClose = Infragistics.Win.DefaultableBoolean.False;
-									desktopAlert.AnimationStyleShow = AnimationStyle.DropFromTopRight;
-									desktopAlert.Opacity = 0.9f;
-									desktopAlert.TreatCaptionAsLink = Infragistics.Win.DefaultableBoolean.False;
-									desktopAlert.TreatTextAsLink = Infragistics.Win.DefaultableBoolean.False;
-									// Only the footer is clickable, and clicking it runs
-									// OnLinkClicked.
-									desktopAlert.TreatFooterTextAsLink = Infragistics.Win.DefaultableBoolean.True;
-									desktopAlert.DesktopAlertLinkClicked += new DesktopAlertLinkClickedHandler(this.OnLinkClicked);
-									UltraDesktopAlertShowWindowInfo showInfo = new UltraDesktopAlertShowWindowInfo();
-									showInfo.Caption= Localize.GetText(m_rm,"Label.UpdateHeader.Text");
-									showInfo.Text=Localize.GetText(m_rm,"Label.UpdateText.Text");
-									showInfo.FooterText=Localize.GetText(m_rm,"Label.UpdateFooter.Text");
-									Bitmap image = (Bitmap) m_rm.GetObject("Download32.Bitmap");
-									// The colour of the top-left pixel is treated as background
-									// and made transparent.
-									image.MakeTransparent(image.GetPixel(0,0));
-									showInfo.Image = image;
-									desktopAlert.Show(showInfo);
+									ShowUpdateAlert();
 								}
 
 							}
@@ -166,6 +144,33 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Shows one desktop alert offering the download. Exceptions are left to the caller, whose
+		/// empty catch turns them into no alert.
+		/// </summary>
+		private void ShowUpdateAlert()
+		{
+			UltraDesktopAlert desktopAlert = new UltraDesktopAlert(new System.ComponentModel.Container());
+			desktopAlert.Style = DesktopAlertStyle.WindowsLive;
+			desktopAlert.AutoClose = Infragistics.Win.DefaultableBoolean.False;
+			desktopAlert.AnimationStyleShow = AnimationStyle.DropFromTopRight;
+			desktopAlert.Opacity = 0.9f;
+			desktopAlert.TreatCaptionAsLink = Infragistics.Win.DefaultableBoolean.False;
+			desktopAlert.TreatTextAsLink = Infragistics.Win.DefaultableBoolean.False;
+			// Only the footer is clickable, and clicking it runs OnLinkClicked.
+			desktopAlert.TreatFooterTextAsLink = Infragistics.Win.DefaultableBoolean.True;
+			desktopAlert.DesktopAlertLinkClicked += new DesktopAlertLinkClickedHandler(this.OnLinkClicked);
+			UltraDesktopAlertShowWindowInfo showInfo = new UltraDesktopAlertShowWindowInfo();
+			showInfo.Caption= Localize.GetText(m_rm,"Label.UpdateHeader.Text");
+			showInfo.Text=Localize.GetText(m_rm,"Label.UpdateText.Text");
+			showInfo.FooterText=Localize.GetText(m_rm,"Label.UpdateFooter.Text");
+			Bitmap image = (Bitmap) m_rm.GetObject("Download32.Bitmap");
+			// The colour of the top-left pixel is treated as background and made transparent.
+			image.MakeTransparent(image.GetPixel(0,0));
+			showInfo.Image = image;
+			desktopAlert.Show(showInfo);
 		}
 
 		private void OnLinkClicked(object sender, EventArgs e)
@@ -179,5 +184,14 @@
 				this.m_strDownloadLink
 				);
 		}
+
+		/// <summary>
+		/// Versions are packed as major*10,000,000 + minor*100,000 + build, so 2.3.45 gives
+		/// 20,300,045. The ordering holds while minor stays below 100 and build below 100,000.
+		/// </summary>
+		private static int PackVersion(int major,int minor,int build)
+		{
+			return major*10000000+minor*100000+build;
+		}
 	}
 }
